Every address on our main web server is written out in full with the live host, so trying the updater against the test server means changing the source and rebuilding. The two common driver addresses still show the result: each names the test host and then overwrites it. Let a tester choose the server at run time by setting the environment variable UPDATE_SERVER to test, and have every address on that server follow together, including the feedback and device reports. The rest of the program should be able to tell which server is in use. Without the variable, every address must stay exactly as it is today.

Eleven address getters in AppConfig point at the same live host, and each one spells out that host in its own string literal. CheckUpdateApp, EssenceApp, RecommondApp, SearchKeyWordUrl, CheckUpgradePCSuite, the two feedback getters, the two driver getters, Get_Flash_Uri and PopDeviceInfoListUrl differ only in the page and query after the host. Nothing expresses that they belong to one server, so nothing can move them together.

The need for a second server is already written into the code. CommonDriverURL64 and CommonDriverURL32 first assign an address on appjsonsit.example and then immediately assign the same page on appjson.example. The first value never leaves the getter. It looks like a switch operated by hand: whoever wants the test host disables the second assignment and rebuilds. Get_Flash_Uri has the same double assignment, except that both literals there are identical, so its first one does not even preserve the alternative.

A switch made that way is easy to get half right. Someone who flips only the 64-bit getter has a program that takes one driver package from the test host while everything else, including the update check, still talks to the live one. The reporting addresses matter more: SuggestionFeedBackUrl and DeviceFeedBackUrl are literals on the live host, so a trial run probably leaves its feedback and device records among the real ones. The choice therefore has to cover all eleven addresses or it is not worth having.

I keep the two hosts as two private constants and build every address from whichever is chosen. A small ServerUrl helper joins the server address and the page, and each getter passes only its page. The driver and Flash getters share one page and differ only in the action, so they go through a second helper, SupportFileUrl, which supplies the common part. The getters keep their names and types, so code that reads them compiles as before.

For the choice itself I considered a plain public static field, which would suit a class of fixed settings. The trouble is that some other code would then have to set it before the first address is read, and a late assignment would leave a run split between two servers. A compile-time symbol avoids that but still demands a rebuild, which is the inconvenience I want to end. An environment variable needs neither another source change nor a new build, and the class can read it by itself.

I also considered letting the variable carry a host name. That is more flexible than the need I can see in the code, which knows exactly two hosts for these pages, and it would let a stray value send the updater anywhere. So UPDATE_SERVER only selects between two addresses that are already written down here. The word test picks the test server, and everything else means the release server.

The choice is read once, into a static readonly field named IsTestServer. Reading it on every call would allow the answer to change in the middle of an update, and one run should have one server. The field is public because a window title or a report may reasonably want to say which server is in use, and readonly so that no caller can turn it halfway through. Its initializer depends only on constants and on the environment, so its position among the other static fields does not matter.

Take CommonDriverURL64 with no variable set. Under the present code the local first holds the appjsonsit.example address and then the appjson.example one, and the getter returns the latter with the page snsuite_supportfile.php?action=getDriver&bit=64. Under the new code IsTestServer is false, the release address ends in a slash, and the helpers append the same page and query, so the result is the same string character for character. With UPDATE_SERVER set to test, the present code ignores it, while the new code returns the appjsonsit.example address, which is exactly the value now being thrown away.

CheckUpdateApp shows the other shape. It returns the page checkAllUpdate.php followed by a question mark, so that a query can be appended directly, and its comment promises this. The question mark has to stay in the page text that I pass to the helper. The same holds for RecommondApp and CheckUpgradePCSuite, while SearchKeyWordUrl has no question mark today and must not gain one. I treat the page strings as data to carry over, not something to tidy up.

A few values of the variable deserve thought. Unset gives null, which must mean the release server. The comparison ignores case and surrounding blanks, because a command such as set UPDATE_SERVER=test followed by a space before the next command easily leaves one behind. A misspelling such as tset falls back to the release server. Throwing instead would happen during static initialization and make every setting in the class unusable, which is too harsh for a typing slip, and IsTestServer gives a tester the means to confirm the choice.

One address stays out of this. SearchAppStoreUrl is on mapp.example, a different host, and nothing in the code names a test counterpart for it. Inventing one would be a guess, so the literal remains as it stands, leading blank included, and I put a short comment beside it saying that it does not follow the switch. Otherwise the next reader would probably take it for an oversight.

What the test server really offers still has to be checked. The code only shows that the support file page was addressed there. The other pages probably exist under the same names, but if one is missing, a test run gets an error for that request. I prefer that to quietly mixing in the live server for the missing page, since the mixture is what makes today's arrangement misleading. The comment on the test address states the expectation.

The switch concerns addresses only. The updater copies its downloaded files into the base directory, so a test run changes the installation it is started from, and a tester should use a separate copy. The updater also starts the main executable without the shell, so that process inherits UPDATE_SERVER. Whether the main program pays any attention to it is a question for its own code. The opening comment also needs correcting, because it says each address getter returns a string literal.

A test should pin all eleven addresses to their present full text when the variable is absent, since that is the promise to everyone who never sets it. A second group should set the variable to test, and once to a capitalised form with a trailing blank, and expect the same pages on the test host with IsTestServer true. A misspelt value should give the release addresses. Because the choice is made once per process, each value needs a process of its own with the variable set before AppConfig is touched. SearchAppStoreUrl should come out identical in all of them.

@@ -1,10 +1,15 @@
 /*
  * Holds the program's fixed settings as static members: addresses of web endpoints, shared codes
- * and keys, and local directory paths. Each address getter returns a string literal, so every call
- * gives the same value and nothing is fetched or cached. The directory paths are built once during
- * static initialization, either from the executable's base directory or from a fixed public
- * documents folder. Several members are plain public static fields rather than readonly, so any
- * code can change them after startup.
+ * and keys, and local directory paths.
+ *
+ * Nearly all web endpoints live on one server, and their getters join the address of that server
+ * with a fixed page. The server is chosen once, during static initialization: the release server by
+ * default, or the test server if the environment variable UPDATE_SERVER is set to test. Within one
+ * run every call therefore gives the same value, and nothing is fetched.
+ *
+ * The directory paths are built once during static initialization, either from the executable's
+ * base directory or from a fixed public documents folder. Several members are plain public static
+ * fields rather than readonly, so any code can change them after startup.
  */
 using System;
 using update;
@@ -22,8 +27,7 @@
             {
                 // The address ends with a question mark, so a query string can be appended to it
                 // directly.
-                string URl = "http://appjson.example/checkAllUpdate.php?";
-                return URl;
+                return ServerUrl("checkAllUpdate.php?");
             }
         }
 
@@ -36,8 +40,7 @@
             {
                 // The channel parameter is already part of this address, so callers need not add
                 // it.
-                string URl = "http://appjson.example/necessarySoft.php?appChannel=pc";
-                return URl;
+                return ServerUrl("necessarySoft.php?appChannel=pc");
             }
         }
 
@@ -50,8 +53,7 @@
             {
                 // Ends with a question mark, like the other query endpoints, so parameters can be
                 // appended as they are.
-                string URl = "http://appjson.example/suite_recommend.php?";
-                return URl;
+                return ServerUrl("suite_recommend.php?");
             }
         }
 
@@ -61,8 +63,7 @@
         {
             get
             {
-                string URl = "http://appjson.example/search.php";
-                return URl;
+                return ServerUrl("search.php");
             }
         }
 
@@ -71,9 +72,9 @@
         {
             get
             {
-                // Returned unchanged; any query parameters are appended by whoever uses the
-                // address.
-                string Url = "http://appjson.example/updateSuite.php?";
+                // Ends with a question mark; any query parameters are appended by whoever uses
+                // the address.
+                string Url = ServerUrl("updateSuite.php?");
                 
                 return Url;
             }
@@ -82,6 +83,8 @@
         public static String SearchAppStoreUrl
         {
             get {
+                // This page is on a host of its own, which has no test counterpart here, so it
+                // does not follow the server choice.
                 return @" http://mapp.example/snsuite/index.php?keywords=%E5%BE%AE%E5%8D%9A&route=common%2Fhome%2Fsearch"; ;
             }
         }
@@ -92,7 +95,7 @@
         public static String SuggestionFeedBackUrl
         {
             get {
-                return @"http://appjson.example/feedback.php"; ;
+                return ServerUrl("feedback.php");
             }
         }
 
@@ -125,7 +128,7 @@
         {
             get
             {
-                return @"http://appjson.example/subDeviceInfo.php"; ;
+                return ServerUrl("subDeviceInfo.php");
             }
         }
 
@@ -161,11 +164,7 @@
         /// </summary>
         public static string CommonDriverURL64 {
             get {
-                var Url = @"http://appjsonsit.example/snsuite_supportfile.php?action=getDriver&bit=64";
-                // This second assignment replaces the first, so the getter returns the
-                // appjson.example address.
-                Url = "http://appjson.example/snsuite_supportfile.php?action=getDriver&bit=64";
-                return Url;
+                return SupportFileUrl("getDriver&bit=64");
             }
         }
 
@@ -175,10 +174,7 @@
         public static string CommonDriverURL32
         {
             get {
-                var  Url = @"http://appjsonsit.example/snsuite_supportfile.php?action=getDriver&bit=32";
-                // As in the 64-bit getter, only this second assignment's value is returned.
-                Url = "http://appjson.example/snsuite_supportfile.php?action=getDriver&bit=32";
-                return Url;
+                return SupportFileUrl("getDriver&bit=32");
             }
         }
 
@@ -187,18 +183,72 @@
         /// </summary>
         public static string Get_Flash_Uri {
             get {
-                var url = @"http://appjson.example/snsuite_supportfile.php?action=getFlash";
-                // Both assignments hold the same text, so the result is that literal.
-                url = "http://appjson.example/snsuite_supportfile.php?action=getFlash";
-                return url;
+                return SupportFileUrl("getFlash");
             }
         }
 
         public static string PopDeviceInfoListUrl {
             get
             {
-                return "http://appjson.example/popDeviceInfoList.php";
-            }
+                return ServerUrl("popDeviceInfoList.php");
+            }
+        }
+
+        /// <summary>
+        /// 正式服务器的地址,默认使用
+        /// </summary>
+        private const string ReleaseServerAddress = "http://appjson.example/";
+
+        /// <summary>
+        /// 测试服务器的地址
+        /// The test server is expected to offer the same pages as the release server.
+        /// </summary>
+        private const string TestServerAddress = "http://appjsonsit.example/";
+
+        /// <summary>
+        /// 用来选择服务器的环境变量名
+        /// </summary>
+        private const string ServerVariableName = "UPDATE_SERVER";
+
+        /// <summary>
+        /// 选择测试服务器时环境变量的值
+        /// </summary>
+        private const string TestServerName = "test";
+
+        /// <summary>
+        /// 是否使用测试服务器,默认为false
+        /// Read once, so that all addresses used in one run belong to the same server.
+        /// </summary>
+        public static readonly bool IsTestServer =
+            IsTestServerName(Environment.GetEnvironmentVariable(ServerVariableName));
+
+        /// <summary>
+        /// Only the test server's name selects it, in any letter case and with blanks around it
+        /// ignored. A missing or unknown name means the release server.
+        /// </summary>
+        private static bool IsTestServerName(string name)
+        {
+            return name != null
+                && name.Trim().Equals(TestServerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 获取当前服务器上某个页面的完整地址
+        /// Both server addresses end with a slash, so the page must not begin with one.
+        /// </summary>
+        private static string ServerUrl(string page)
+        {
+            string server = IsTestServer ? TestServerAddress : ReleaseServerAddress;
+            return server + page;
+        }
+
+        /// <summary>
+        /// 获取依赖文件(驱动,Flash等)的下载地址
+        /// The action may carry further parameters, for example getDriver&amp;bit=64.
+        /// </summary>
+        private static string SupportFileUrl(string action)
+        {
+            return ServerUrl("snsuite_supportfile.php?action=" + action);
         }
 
         /// <summary>
